When a record set variable reference's name leads back to itself through the trinkets dictionary, either directly or by way of other record set references, flattening or resolving it recurses without end. The process then dies with a stack overflow that no caller can catch. A wrongly configured workflow should not bring down its host. Such a loop should instead fail with an InvalidOperationException whose message shows the names involved in the order they were followed. References that end at a real record set, directly or through other references, must give what they give today, and an unknown name must still raise KeyNotFoundException.

Both operations on this class do the same thing today: they look up RecordSetName in trinkets and call the same operation on whatever proxy comes back, passing the same dictionary along. That is fine as long as the proxy found is something other than a reference. If it is another RecordSetVariableReference, the call lands in the same method with a different name, and nothing remembers which names have already been followed. A loop among the names therefore never ends.

The smallest case is a dictionary where "Orders" maps to a reference named "Orders". Flatten on that reference fetches trinkets["Orders"], gets a reference with the same name and calls Flatten on it, forever. ResolveAsync is no better for being async: an async method runs synchronously until it awaits something incomplete, and here each call makes the next one before it has a task to await. Both end in a stack overflow, which .NET does not let a caller catch, so one bad name can take the whole process with it.

Such a dictionary is easy to arrive at. The constructor rejects a null or empty name, but it has no dictionary to check the name against, so it cannot know where the name leads. The loop only exists once a set of trinkets is brought together, which makes lookup time the first moment this class can notice it. Row references also build a RecordSetVariableReference from their record set name, so they probably run into the same recursion when they ask for their record set.

I want one private method, FindTarget, that follows the names in a loop and returns the first proxy that is not a RecordSetVariableReference. Flatten and ResolveAsync then hand off to that proxy exactly as they hand off now. The alternative of threading a set of visited names through the recursive calls would mean changing the signatures of two overrides, and those belong to the base type. A depth limit would need an arbitrary number, would reject a long but valid chain, and could not say which names are at fault.

The visited names go into a List<string> rather than a hash set, because the order is what makes the message useful. Chains should be very short, so a linear Contains costs nothing worth caring about. The repeated name is appended before the exception is built, so the loop can be read straight from the text. I choose InvalidOperationException because the argument is a perfectly good dictionary and the name is present in it; what is wrong is the state the references form together.

Take "A" mapped to a reference named "B", and "B" mapped to a reference named "A". Flattening a reference named "A" today bounces between the two until the stack is gone. With FindTarget, the names followed are A and B, the next one is A again, and the exception reads "Record set variable references form a cycle: A -> B -> A". Now let "B" map to some other kind of proxy instead. Today the reference named "A" reaches that proxy through one intermediate call; afterwards FindTarget returns the same proxy and the same operation is called on it with the same dictionary, so the result is equal.

The existing failures need to keep their shape. The lookup still goes through the dictionary indexer, so a missing name raises KeyNotFoundException, whether it is the first name or one further along the chain. The null check on trinkets in ResolveAsync stays ahead of the search. In that method the new exception arrives through the returned task, as any exception from its body does, while Flatten throws it directly. The name comparison is ordinal, and that is safe even if the dictionary ignores case: the same spelling coming up twice always means a real loop, and a loop through differently cased names still repeats a spelling after another round.

There are two limits. The search recognises only record set references, so a loop that passes through another kind of proxy is not caught here; that would need knowledge this class does not have. Also, a subclass with its own Flatten or ResolveAsync would be passed over when it sits in the middle of a chain. I doubt that one exists, but it still has to be checked. The comment at the top says both operations hand off to the proxy found under the name, which is no longer precise for chains, so it has to be reworded.

Tests should pin down a self-reference, a loop of two, and a chain that enters a loop it does not belong to, such as X leading to A and B, where the message should read X -> A -> B -> A. Each belongs in both a Flatten and a ResolveAsync version, the latter awaiting the task. Beside them I want a two-step chain that reaches an ordinary proxy, and a chain whose second name is missing, which should still give KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Refers to a record set variable by name alone. Both resolving and flattening look that name up
- * in the trinkets dictionary and hand off to the proxy found there, so the reference itself holds
- * no data. Equality and hashing use only the name.
+ * in the trinkets dictionary, follow any further record set references found there, and hand off
+ * to the first proxy of another kind, so the reference itself holds no data. References that lead
+ * back to a name already followed are reported as an error. Equality and hashing use only the name.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,11 @@
 
 namespace ElbeRix.Workflow.Variables
 {
+    /// <summary>
+    /// A reference to a record set variable. The name may lead to another record set reference, as
+    /// long as the chain ends at a proxy of another kind. A chain that loops makes both
+    /// ResolveAsync and Flatten fail with InvalidOperationException.
+    /// </summary>
     [Serializable, JsonObject (MemberSerialization.OptIn)]
     public class RecordSetVariableReference: WorkflowVariableReference
     {
@@ -35,6 +41,40 @@
                 throw new ArgumentNullException ("recordSetName");
 
             RecordSetName = recordSetName;
+        }
+
+        /// <summary>
+        /// Follows record set references by name, starting with this one, and returns the first
+        /// proxy that is not itself a record set reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The references lead back to a name that has already been followed.
+        /// </exception>
+        private TrinketProxy FindTarget (IReadOnlyDictionary<string, TrinketProxy> trinkets)
+        {
+            // A list rather than a set, so that the message can show the names in order.
+            var visitedNames = new List<string> ();
+            var reference = this;
+
+            while (true)
+            {
+                var name = reference.RecordSetName;
+                var isCycle = visitedNames.Contains (name);
+                visitedNames.Add (name);
+
+                if (isCycle)
+                    throw new InvalidOperationException (
+                        "Record set variable references form a cycle: " + String.Join (" -> ", visitedNames));
+
+                // The dictionary indexer throws KeyNotFoundException when no trinket carries this
+                // name.
+                var proxy = trinkets[name];
+                var next = proxy as RecordSetVariableReference;
+                if (next == null)
+                    return proxy;
+
+                reference = next;
+            }
         }
 
 		public override VariableUsage ToVariableUsage()
@@ -64,9 +104,8 @@
         {
             if (trinkets == null)
                 throw new ArgumentNullException ("trinkets");
-            // The dictionary indexer throws KeyNotFoundException when no trinket carries this
-            // name.
-            return await trinkets[RecordSetName].ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            // An unknown name or a cycle of references surfaces through the returned task.
+            return await FindTarget (trinkets).ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
         }
 
         [XmlElement ("RecordSetVariableName")]
@@ -79,7 +118,7 @@
         public override TrinketProxy Flatten (IReadOnlyDictionary<string, TrinketProxy> trinkets)
         {
             // Returns the flattened target itself rather than a new reference.
-            return trinkets[RecordSetName].Flatten (trinkets);
+            return FindTarget (trinkets).Flatten (trinkets);
         }
     }
 }
